A status item sent without a tip gives an empty tooltip on its panel, and on the centre panel the tooltip of an earlier message stays beside the new text. Hovering should then show the item's own label text, so users can read it and are never misled.

Two places write a tooltip, and they treat a missing Tip differently. _SetItemToStatus turns a null Tip into an empty string, so hovering such a panel tells the user nothing. A long label on a narrow panel is probably cut off, and the tooltip is the natural place to read it in full. SetCentralPanel only writes ToolTipText when Tip is not null, so a new message can sit there with the tooltip of the one before it. That is worse than an empty tooltip, because it describes something no longer on display.

Both places need the same rule, so I put it in one small private helper that takes the item and returns the tooltip text. The framework's AutoToolTip property could supply the label text on its own, but it only steps in when ToolTipText is empty, so the centre panel would still keep an old tip. Showing the text only when it does not fit would mean measuring the label on every update, and the answer could go stale once the bar is resized. Repeating a short label in the tooltip is a small price for avoiding that.

Take an item with Label "jan" and no Tip. On an ordinary panel the tooltip is "" today and becomes "jan". On the centre panel, suppose a message with Tip "Details A" is followed by one with Label "Ready" and a null Tip: today the text reads "Ready" while the tooltip still says "Details A", and afterwards both say "Ready". An item that carries its own Tip shows that Tip exactly as now.

Only null counts as missing. A sender that passes an empty Tip still gets an empty tooltip, which leaves a way to ask for none. A null item, used for blanking, still yields "", and so does an item with neither Tip nor Label. The centre image keeps its present rule, where a null Image leaves the previous one, so the comment there has to shrink to speak of the image alone. Tests should pin down the null, empty and filled Tip on both kinds of panel, plus the sequence of two centre messages. The existing tests send items with a label and a callback but no tip, so those items will now have a tooltip.

@@ -242,7 +242,7 @@
 			{
 				status.Text = item == null ? "" : item.Label;
 				status.Image = item == null || item.Image == null ? null : item.Image;
-				status.ToolTipText = item == null || item.Tip == null ? "" : item.Tip;
+				status.ToolTipText = _GetToolTip (item);
 				// Removing the handler of the previous update before adding keeps repeated updates
 				// from attaching the same handler twice.
 				StatusItem shown;
@@ -265,14 +265,23 @@
 			}
 			else
 			{
-				// A new item with a null Image or Tip leaves the previous image or tooltip in
-				// place.
+				// A new item with a null Image leaves the previous image in place.
 				_centerPanel.Text = item.Label;
 				if (item.Image != null)
 					_centerPanel.Image = item.Image;
-				if (item.Tip != null)
-					_centerPanel.ToolTipText = item.Tip;
-			}
+				_centerPanel.ToolTipText = _GetToolTip (item);
+			}
+		}
+
+		private static string _GetToolTip( StatusItem item )
+		{
+			// A null Tip means that the sender gave none, so the label text is repeated where it
+			// can be read in full. An empty Tip is kept and shows no tooltip.
+			if (item == null)
+				return "";
+			if (item.Tip != null)
+				return item.Tip;
+			return item.Label == null ? "" : item.Label;
 		}
 
 		private void SetItems( ToolStripStatusLabel label )
